Hitting your own Tearbound Troll with a projectile permanently switches that projectile into friendly-fire mode. Both the target check and the hit handler set the projectile's "hit friendly" flag on and its "no damage to friendly" flag off, and nothing ever puts them back. If the same projectile goes on to check or hit anything else, such as another player or a tamed creature, it treats that target as fair game. The exemption should apply only to the hit on the summoner's own troll. After that hit, the projectile should behave exactly as it did before.

The patch class lets a player's projectile strike their own Tearbound Troll. It does this in two places. `IsValidTargetPrefix` forces `__result = true` and skips the game's check when the target carries a `TearboundTrollOwnership` owned by the projectile's owner. `OnHitPrefix` does the same ownership test on the hit collider and authorizes the troll as an execution target. Both also write through the `HitFriendly` and `NoDamageFriendly` field refs, setting `m_hitFriendly` to true and `m_noDamageFriendly` to false on the projectile instance.

The execution target is handled carefully. The comment in `OnHitPrefix` says it lasts only for the current `OnHit` call, and the postfix and finalizer both call `ClearExecutionTarget`. The flag writes get no such care. They are plain stores into the projectile's own fields, and nothing restores them. Once a projectile has touched its owner's troll, every later `IsValidTarget` call and hit on that projectile runs with friendly fire on and friendly damage allowed.

Take a projectile whose owner left it with `m_hitFriendly` false and `m_noDamageFriendly` true, as a friend-safe attack probably would be. Today, after it meets the troll, the fields read true and false for the rest of its life. Any later friendly target is hit and damaged as if it were the troll, for example through a second collision or a later target check on the same instance. With the fix, the fields read true and false only while the `OnHit` call for the troll is running. When that call returns, they read false and true again. A hit on a target that is not an owned troll never changes them at all.

The scoping belongs in `OnHit`, because that is where the flags actually steer damage. It fits in the same window the execution target already uses. Harmony's `__state` gives me a per-call slot shared by the prefix and finalizer of the same patch class. That is better than a static field, which could be overwritten if `OnHit` ever ran for two projectiles in a nested way.

I add a small private `FriendlyFlagState` struct. It holds a `Forced` marker and the two original values. `OnHitPrefix` gains an `out FriendlyFlagState __state`, starts it as `default`, and fills it from the field refs just before forcing the flags. It does this only in the owned-troll branch.

The finalizer always runs, on normal return and on exceptions. So the restore goes there, guarded by `__state.Forced`, next to the existing `ClearExecutionTarget`. I leave the postfix alone. Restoring twice would be harmless, but one place is enough.

The flag writes in `IsValidTargetPrefix` have no scope around them, so I drop them. That prefix already answers the question it is asked: it sets `__result = true` and returns false, so the caller sees the troll as valid without the flags. Keeping the writes would reintroduce the leak. It would also spoil the saved state. If `IsValidTarget` ran before `OnHit`, `OnHitPrefix` would record the already-forced values as the "originals" and restore the wrong thing. The flag handling the hit path needs is probably covered by `OnHitPrefix`, which forces the flags for the duration of the hit. I rewrite that prefix's comment so it explains why the flags are not touched there.

Some edge cases. Harmony hands the struct to `OnHitPrefix` as an `out` parameter, so the non-troll path must still assign it; `__state = default` at the top handles that, leaving `Forced` false. The field refs write managed fields, so restoring them works even if `OnHit` destroyed the projectile's game object. The parameter names `__instance` and `__state` are what Harmony binds by convention, and the finalizer keeps `__exception` so exceptions still propagate unchanged. The comment in `OnHitPrefix` now covers both the authorization and the flags, and says which hook restores which. The finalizer's comment now mentions the flag restore.

A test should pin these things down. A projectile with `m_hitFriendly` false and `m_noDamageFriendly` true that hits its owner's troll reads false and true after `OnHit` returns. It also reads false and true when `OnHit` throws. A projectile hitting a troll owned by someone else, or any ordinary character, keeps its flags untouched throughout. `IsValidTarget` against the owner's troll still returns true but leaves both fields as they were.

@@ -15,6 +15,15 @@
     private static readonly AccessTools.FieldRef<Projectile, bool> NoDamageFriendly =
         AccessTools.FieldRefAccess<Projectile, bool>("m_noDamageFriendly");
 
+    // Friendly-fire flags as they were before OnHit forced them for an owned troll, so they can be
+    // put back once that hit has been handled.
+    private struct FriendlyFlagState
+    {
+        public bool Forced;
+        public bool OriginalHitFriendly;
+        public bool OriginalNoDamageFriendly;
+    }
+
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.IsValidTarget))]
     [HarmonyPrefix]
     private static bool IsValidTargetPrefix(Projectile __instance, IDestructible __0, ref bool __result)
@@ -28,9 +37,9 @@
             return true;
         }
 
-        // Let this projectile hit the summoner's own Tearbound Troll.
-        HitFriendly(__instance) = true;
-        NoDamageFriendly(__instance) = false;
+        // Let this projectile hit the summoner's own Tearbound Troll. The friendly-fire flags are
+        // left alone here: the forced result already makes the troll valid, and changing the flags
+        // would keep them raised for every later target of this projectile.
         __result = true;
         // Returning false skips the game's own IsValidTarget, so the forced true result is what
         // the caller sees.
@@ -39,8 +48,9 @@
 
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
     [HarmonyPrefix]
-    private static void OnHitPrefix(Projectile __instance, Collider __0)
+    private static void OnHitPrefix(Projectile __instance, Collider __0, out FriendlyFlagState __state)
     {
+        __state = default;
         // The collider may sit on a child object, so the Character is looked up through its
         // parents.
         Character target = __0 != null ? __0.GetComponentInParent<Character>() : null;
@@ -48,10 +58,17 @@
         Player player = Owner(__instance) as Player;
         if (ownership != null && ownership.IsOwnedBy(player))
         {
+            __state = new FriendlyFlagState
+            {
+                Forced = true,
+                OriginalHitFriendly = HitFriendly(__instance),
+                OriginalNoDamageFriendly = NoDamageFriendly(__instance)
+            };
             HitFriendly(__instance) = true;
             NoDamageFriendly(__instance) = false;
-            // This authorization lasts only for the current OnHit call; the postfix and finalizer
-            // clear it.
+            // This authorization and the forced friendly-fire flags last only for the current
+            // OnHit call; the finalizer restores the flags, and the postfix and finalizer clear
+            // the execution target.
             TearboundTrollstav.AuthorizeExecutionTarget(target);
         }
     }
@@ -65,10 +82,16 @@
 
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
     [HarmonyFinalizer]
-    private static System.Exception OnHitFinalizer(System.Exception __exception)
+    private static System.Exception OnHitFinalizer(Projectile __instance, FriendlyFlagState __state, System.Exception __exception)
     {
-        // Clear the execution target on both normal and exceptional exits.
+        // Clear the execution target and put the friendly-fire flags back on both normal and
+        // exceptional exits, so the troll exemption does not carry over to the next target.
         TearboundTrollstav.ClearExecutionTarget();
+        if (__state.Forced)
+        {
+            HitFriendly(__instance) = __state.OriginalHitFriendly;
+            NoDamageFriendly(__instance) = __state.OriginalNoDamageFriendly;
+        }
         // Returning the exception unchanged lets it propagate; returning null here would swallow
         // it.
         return __exception;
